Encrypt and Decrypt each build the same cipher by hand. Each hashes the key and the fixed IV string, sets CBC mode, and pushes bytes through a CryptoStream into a MemoryStream, with the same try/finally cleanup. The only real difference is whether an encryptor or a decryptor is created.

Because of this, any change to how the cipher is configured or cleaned up has to be made twice, and the two copies can drift apart. Only one copy should own that logic. The public methods should keep their exact results, hex format and exception behaviour.

Today both public methods carry their own copy of the cipher setup. Each creates a RijndaelManaged and an MD5CryptoServiceProvider, and each derives Key from the MD5 of the ASCII key and IV from the MD5 of the IV constant. Each sets CipherMode.CBC, wraps a MemoryStream in a CryptoStream opened for writing, writes the input and calls FlushFinalBlock. In a finally block each closes the streams and clears md5 and rj. The bytes are then read back with ms.ToArray().

The only real difference between the copies is rj.CreateEncryptor() against rj.CreateDecryptor(). The rest is copy and paste, with a different indentation because Decrypt nests its copy inside a try. Anyone adjusting the setup or the cleanup must remember both places. A mismatch would not fail at compile time. It would only surface as text that no longer round-trips.

I want a single private static helper that takes the input bytes, the key and a flag for the direction, and returns the transformed bytes. It keeps the original object setup, the same ComputeHash calls and the same try/finally order: cs.Close, ms.Close, md5.Clear, rj.Clear. The flag picks between CreateEncryptor and CreateDecryptor into an ICryptoTransform, which lives in System.Security.Cryptography and needs no new import. Encrypt then reduces to getting the UTF-8 bytes, calling the helper, and keeping its existing hex loop. Decrypt keeps its argument checks, its hex-to-byte loop and its outer try/catch, and decodes the helper's result as UTF-8.

I considered also moving the hex formatting and parsing into helpers. They are not duplicated, though: each appears once, in one direction. Pulling them out would only move code around without removing a second copy, so I leave them where they are. I also considered a helper that only returns a configured RijndaelManaged. That would still leave the stream, write, flush and cleanup block duplicated, which is the larger part. It would also split md5's lifetime awkwardly across methods.

Exception behaviour has to stay exactly as it is. In Decrypt the helper call sits inside the existing try, so a wrong key still ends in the "Unable to decrypt, encryptedText may be incomplete or the key may be invalid." exception wrapping the inner one. That inner failure probably comes from padding during FlushFinalBlock. Bad hex such as "ZZ" still fails in Convert.ToInt32 inside the same try and gets the same wrapper. Encrypt never wrapped its errors and still does not. The ArgumentNullException guards stay untouched in both methods.

One ordering detail changes inside Decrypt. The cipher objects are now created after the hex text is parsed rather than before. Nothing observable depends on that. The objects were only cleared in the inner finally, which parsing failures never reached, so a hex error left them uncleared before and simply never creates them now. Reading ms.ToArray() after ms.Close() remains valid for MemoryStream, just as the current code already relies on.

As an example, Encrypt("abc", "secret") writes three UTF-8 bytes through the encryptor. With the default 16-byte block and padding, that gives one block and therefore 32 uppercase hex characters. Since the key, IV derivation, mode and transform are identical, the helper yields the very same 32 characters. Decrypt of that string with "secret" gives "abc" both before and after. Decrypt with "other" throws the wrapped exception in both cases.

A test should pin down that output for a fixed plaintext and key, comparing a captured value before and after. It should also round-trip a few strings, including non-ASCII text so the UTF-8 path is exercised. It should assert that a wrong key and malformed hex both raise the generic Exception whose InnerException is set. Finally, it should check that blank arguments still raise ArgumentNullException with the existing parameter names.

@@ -27,28 +27,7 @@
                 throw new ArgumentNullException("key", "key cannot be blank.");
 
             byte[] plain = Encoding.UTF8.GetBytes(plaintext);
-            RijndaelManaged rj = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            rj.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
-            rj.IV = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
-            rj.Mode = CipherMode.CBC;
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, rj.CreateEncryptor(), CryptoStreamMode.Write);
-
-            try
-            {
-                cs.Write(plain, 0, plain.Length);
-                cs.FlushFinalBlock();
-            }
-            finally
-            {
-                cs.Close();
-                ms.Close();
-                md5.Clear();
-                rj.Clear();
-            }
-
-            byte[] encrypted = ms.ToArray();
+            byte[] encrypted = Transform(plain, key, true);
             StringBuilder hexString = new StringBuilder();
             foreach (byte b in encrypted)
                 hexString.AppendFormat("{0:X2}", b);
@@ -71,11 +50,6 @@
             
             try
             {
-                RijndaelManaged rj = new RijndaelManaged();
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                rj.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
-                rj.IV = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
-                rj.Mode = CipherMode.CBC;
                 byte[] encrypted = new byte[encryptedText.Length / 2];
                 //Convert the hex text back to be bytes.
                 for (int i = 0; i <= (encryptedText.Length / 2 - 1); i++)
@@ -85,28 +59,47 @@
                     byte b = Convert.ToByte(intvalue);
                     encrypted[i] = b;
                 }
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, rj.CreateDecryptor(), CryptoStreamMode.Write);
-
-                try
-                {
-                    cs.Write(encrypted, 0, encrypted.Length);
-                    cs.FlushFinalBlock();
-                }
-                finally
-                {
-                    cs.Close();
-                    ms.Close();
-                    md5.Clear();
-                    rj.Clear();
-                }
-
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return Encoding.UTF8.GetString(Transform(encrypted, key, false));
             }
             catch (Exception e)
             {
                 throw new Exception("Unable to decrypt, encryptedText may be incomplete or the key may be invalid.", e);
             }
         }
+
+        /// <summary>
+        /// Runs data through the cipher configured from the given key,
+        /// either encrypting or decrypting it.
+        /// </summary>
+        /// <param name="input">The bytes to transform.</param>
+        /// <param name="key">The key to use for the transformation.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(byte[] input, string key, bool encrypt)
+        {
+            RijndaelManaged rj = new RijndaelManaged();
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            rj.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
+            rj.IV = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
+            rj.Mode = CipherMode.CBC;
+            ICryptoTransform transform = encrypt ? rj.CreateEncryptor() : rj.CreateDecryptor();
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+
+            try
+            {
+                cs.Write(input, 0, input.Length);
+                cs.FlushFinalBlock();
+            }
+            finally
+            {
+                cs.Close();
+                ms.Close();
+                md5.Clear();
+                rj.Clear();
+            }
+
+            return ms.ToArray();
+        }
     }
 }
